Selecting a level group reacts to the wrong gestures. Today both the press and the release inside a group button each start the switch into that group's levels, so one ordinary tap runs the switch twice. A finger that lands elsewhere and lifts over a button also opens that group. A short drag that starts and ends on the same button also counts as a tap.

A group should open only on a real tap. The press and the release must both land on that button, close to each other, while the page is at rest. While one switch is pending, further taps on that button should be ignored. The pressed feedback on touch-down should stay.

Each frame `UpdateTouch` reduces input to one point, `currTouchPos`, and one flag, `started`. The flag is true for a `Began` touch or a mouse-down. It is false for an `Ended` touch or a mouse-up. Moved and stationary touches return early. After that the method uses the flag only to decide whether to send `ButtonActionStart`. If the point is inside the lossyScale rectangle and the parent `GroupPage` is within 0.1 of `targetPos`, it sends `ButtonActionStart` on a press and then calls `StartCoroutine(WaitMe(0.2f))` in both cases. The comment there says so: "both press and release go on to start WaitMe".

Nothing links a release to the press that came before it. Three wrong outcomes follow.

First, a normal tap starts two coroutines. `WaitMe` then writes `levelsCount`, `currentPage`, `countPages` and `lastUnlockedLevel`, calls `EnableGroupShowing(false)`, and stores `CURRENT_GROUP_LEVEL_TAG` twice, as far apart as the press and the release.

Second, a release inside the button counts even when the press was somewhere else. A finger that came down beside the button and lifted over it opens the group.

Third, the code never measures how far the point travelled. A drag that begins and ends inside one wide button is treated like a tap.

Take a button at position (2,1) with scale (4,2), so it covers x 0..4 and y 0..2, on a page at rest. A press at (1,1) and a release at (1.1,1) start `WaitMe` once on each frame, so the switch runs twice. A press at (5,1) outside the button and a release at (1,1) inside it start `WaitMe` once, from the release alone. A press at (1,1) and a release at (3.5,1) start it twice, although the finger moved 2.5 units.

I want a real tap-gesture model, so input handling needs to become a small state machine rather than one branch.

The press handler checks the rectangle and the settled page. If both pass, it remembers that the press landed on this button, records where it happened, and sends `ButtonActionStart` as it does today. It no longer starts the switch.

The release handler forgets the press state in every case, so nothing leaks into the next gesture. It starts `WaitMe` only if four things hold: a press had been remembered, the release point lies within a new public `maxTapDistance` of the press point, the release point is still inside the rectangle, and the page is still settled. A touch in the `Canceled` phase also drops the remembered press. Today that phase falls into the bare `else return`, which would leave a stale press around under the new model.

With these rules the three examples become: one switch for the tap at (1,1)/(1.1,1), because 0.1 is at most 0.3. No switch for the press outside. No switch for the 2.5-unit drag.

I measure distance in the XY plane only, by zeroing z before `Vector3.Distance`. The hit test already ignores z in the same way. `ScreenToWorldPoint` gives both points the same depth anyway, but zeroing it makes the intent explicit.

The threshold is a public field with a default of 0.3 world units. It sits next to `levelsCount` and `isComingSoon`, so a scene or a host that builds groups through `AddComponent` can tune it per button. Existing callers set only `groupNumber`, `levelsCount` and `isComingSoon`, and they keep working unchanged with the default.

I considered a simpler fix: only start `WaitMe` when `started` is false. That fixes the double switch but not the other two problems. A release with no matching press would still count. A drag would still count.

I also considered cancelling the press as soon as a moved touch drifts too far. That only works for touch, because the mouse path has no moved phase. The two input paths would then behave differently. Checking the distance once at release treats touch and mouse alike. The cost is that a finger which wanders away and comes back within the threshold still counts as a tap. That is acceptable for a button.

The "no repeat while pending" rule needs a flag that is set when `WaitMe` starts and cleared at its end. The press handler ignores new presses while the flag is set, and the release handler checks it too. There is one catch. If the GameObject is deactivated during the 0.2-second wait, the coroutine stops and never reaches the line that clears the flag. The button would then stay dead when the page is shown again. `EnableGroupShowing(false)` probably hides or deactivates the group objects, so this path is plausible. An `OnDisable` therefore clears both the press state and the pending flag.

The flag belongs to one button. Tapping two different groups within 0.2 seconds can still start two switches. Making it static would let one disabled button clear another's pending switch, so I leave it per instance.

The locked and coming-soon guard also has to clear the press state. A group that becomes locked between press and release must not complete a tap later.

The hit rectangle and the settled-page check are now needed on both press and release, so each moves into a small helper. The rectangle formula, including its example comment, and the 0.1 settle tolerance stay exactly as they are.

A page that is missing a `GroupPage` still blocks the action, as the early `return` did before. `transform.parent` is used just as before.

Two comments become false and need rewriting: the input comment in `UpdateTouch` and the class header, which says a press or a release starts the switch.

Tests should pin down several cases. A press then a release inside, close together, starts exactly one switch. A release whose press landed outside does nothing. A release farther than `maxTapDistance` from its press does nothing. A press or release while the page is away from `targetPos` does nothing. A second tap while the first switch is pending is ignored. A cancelled touch followed by a release does nothing. `ButtonActionStart` is still sent on a valid press.

@@ -1,10 +1,11 @@
 /*
  * Drives one level-group button on a group page. On start it works out whether the group is
  * unlocked, stores its level count and coming-soon flag under per-group keys, and shows either the
- * lock child or the OK child. Each frame it polls touch or mouse input. A press or release inside
- * the button's world rectangle, made while the parent GroupPage has settled at its target, starts
- * a short delayed switch of LevelManager into this group's levels and records the chosen group
- * number.
+ * lock child or the OK child. Each frame it polls touch or mouse input. A tap - a press and a
+ * release both inside the button's world rectangle, no further apart than maxTapDistance, with the
+ * parent GroupPage settled at its target each time - starts a short delayed switch of LevelManager
+ * into this group's levels and records the chosen group number. While that switch is pending,
+ * further taps on this button are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 		public int levelsCount = 23;
 		public bool isUnlocked;
 		public bool isComingSoon;
+		// How far (world units, XY only) press and release may lie apart and still count as a tap.
+		public float maxTapDistance = 0.3f;
 		
 		//tags:
 		public static string LEVELS_COUNT_TAG = "LevelsCount";
@@ -31,6 +34,9 @@
 		private Transform childOK;
 
 		private Vector3 currTouchPos;
+		private Vector3 pressStartPos;
+		private bool pressedInside;
+		private bool isSwitching;
 		
 		//functions:
 		void Start() 
@@ -84,16 +90,23 @@
 		void UpdateTouch()
 		{
 			// Locked or coming-soon groups ignore all input.
-			if(!isUnlocked || isComingSoon) return;
+			if(!isUnlocked || isComingSoon)
+			{
+				pressedInside = false;
+				return;
+			}
 			
 			bool started = false;
-
-			// Only the first touch counts. Moved or stationary phases return, so a held finger
-			// does nothing; with no touch, mouse button 0 is used.
+			bool ended = false;
+
+			// Only the first touch counts. A press is remembered and the matching release completes
+			// the tap; moved or stationary phases return, and a cancelled touch drops the press.
+			// With no touch, mouse button 0 is used the same way.
 			if(Input.touchCount > 0)
 			{
 				if(Input.GetTouch(0).phase.Equals(TouchPhase.Ended))
 				{
+					ended = true;
 					currTouchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 				}
 				else if(Input.GetTouch(0).phase.Equals(TouchPhase.Began))
@@ -101,6 +114,11 @@
 					started = true;
 					currTouchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 				}
+				else if(Input.GetTouch(0).phase.Equals(TouchPhase.Canceled))
+				{
+					pressedInside = false;
+					return;
+				}
 				else
 				{
 					return;
@@ -108,6 +126,7 @@
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
+				ended = true;
 				currTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			}
 			else if(Input.GetMouseButtonDown(0))
@@ -120,34 +139,71 @@
 				return;
 			}
 			
-			// The hit area is lossyScale centred on position, so position (2,1) with scale (4,2)
-			// covers x 0..4 and y 0..2.
+			if(started)
+			{
+				BeginPress();
+			}
+			else if(ended)
+			{
+				EndPress();
+			}
+		}
+		
+		// The hit area is lossyScale centred on position, so position (2,1) with scale (4,2)
+		// covers x 0..4 and y 0..2.
+		bool IsInsideBounds(Vector3 pos)
+		{
 			Rect bounds = new Rect(transform.position.x - transform.lossyScale.x*0.5f, 
 			                       transform.position.y - transform.lossyScale.y*0.5f,
 			                       transform.lossyScale.x, transform.lossyScale.y);
 			
-			if(bounds.Contains(new Vector3(currTouchPos.x, currTouchPos.y, 0)))
-			{
-				GroupPage gp = transform.parent.GetComponent<GroupPage>();
-				if(null == gp) return;
-				
-				// Taps are ignored while the page is still sliding toward targetPos, so selecting
-				// a group can't happen mid-scroll.
-				if(Vector3.Distance(gp.transform.position, gp.targetPos) > 0.1f)
-				{
-					return;
-				}
-				
-				//init action
-				if(started)
-				{
-					// A press also sends ButtonActionStart feedback; both press and release go on
-					// to start WaitMe.
-					transform.SendMessage("ButtonActionStart", currTouchPos, SendMessageOptions.DontRequireReceiver);
-				}
-				
-				StartCoroutine(WaitMe(0.2f));
-			}
+			return bounds.Contains(new Vector3(pos.x, pos.y, 0));
+		}
+		
+		// Taps are ignored while the page is still sliding toward targetPos, so selecting a group
+		// can't happen mid-scroll.
+		bool IsPageSettled()
+		{
+			GroupPage gp = transform.parent.GetComponent<GroupPage>();
+			if(null == gp) return false;
+			
+			return Vector3.Distance(gp.transform.position, gp.targetPos) <= 0.1f;
+		}
+		
+		float TapDrift(Vector3 from, Vector3 to)
+		{
+			return Vector3.Distance(new Vector3(from.x, from.y, 0), new Vector3(to.x, to.y, 0));
+		}
+		
+		void BeginPress()
+		{
+			pressedInside = false;
+			
+			if(isSwitching) return;
+			if(!IsInsideBounds(currTouchPos) || !IsPageSettled()) return;
+			
+			pressedInside = true;
+			pressStartPos = currTouchPos;
+			
+			// A press only sends ButtonActionStart feedback; the switch waits for the release.
+			transform.SendMessage("ButtonActionStart", currTouchPos, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		void EndPress()
+		{
+			// A release counts only for a press that began on this button.
+			bool wasPressed = pressedInside;
+			pressedInside = false;
+			
+			if(!wasPressed || isSwitching) return;
+			
+			// Travelling further than maxTapDistance is a drag, not a tap.
+			if(TapDrift(pressStartPos, currTouchPos) > maxTapDistance) return;
+			
+			if(!IsInsideBounds(currTouchPos) || !IsPageSettled()) return;
+			
+			isSwitching = true;
+			StartCoroutine(WaitMe(0.2f));
 		}
 		
 		IEnumerator WaitMe(float waitingSeconds)
@@ -170,6 +226,8 @@
 			// The chosen group is kept both in the static field and in stored prefs.
 			currentGroupNumber = groupNumber;
 			CylaLia.PlayerPrefs.SetInt(LevelManager.CURRENT_GROUP_LEVEL_TAG , groupNumber);
+			
+			isSwitching = false;
 		}
 		
 		void Update () 
@@ -182,5 +240,12 @@
 			// Flushes the values written in Start and WaitMe when the application quits.
 			CylaLia.PlayerPrefs.Save();
 		}
+		
+		void OnDisable()
+		{
+			// Deactivation stops a pending WaitMe, so the button must not stay blocked afterwards.
+			pressedInside = false;
+			isSwitching = false;
+		}
 	}
 }
